A command-line run can only advance by a fixed `frames:N` and look at the game through a full `dump`. Anyone waiting for something to happen must guess the frame count.

Add `show:Script.field`, which prints one value, and `until:N,Script.field=VALUE`, also with `>=` and `<=` for numbers. `until` runs at most N frames and prints what it read and how many frames passed. If the value never comes, the run stops with a message and exit status 1.

Paths should also reach static fields, inherited private fields and properties, and an unknown member should be named in the error.

The host runs its actions strictly in order, and the only action in the usage text that is about time alone is `frames:N`. That suits "let it settle for a moment", but not "wait until the game has done X". Whoever writes the command line has to pick an N that is surely large enough, and nothing tells them when it was too small.

Observation has the same shape. `dump` returns the whole report, so checking one field means searching a long text, and a field that no on-screen component displays probably never appears in it. The host already has `Find`, which turns a path such as `Script.field[i]` into an object, but no action hands that result back to the person at the command line.

So I want two actions on top of the path lookup: `show` reads a path once, and `until` reads it between frames. Both should use the same text for a value, so that whatever `show` prints can be pasted into `until`. That is why one function, `Reading`, does the reading for both, including writing a line break as `\n` so a value stays on one line.

Take `until:600,GUI_Tycoon.newCityAnnouncement.gameObject=active`. Today the verb matches no case, so the switch ends in its default and throws an `ArgumentException` saying "unknown action: " followed by the whole argument. With the new case, the target splits at the comma into 600 and the path, and frames run one at a time until the object reads as `active`. If that happens on the 42nd frame, the output is `GUI_Tycoon.newCityAnnouncement.gameObject = active after 42 frames`.

I put the limit first and make it mandatory. With it in front, the value may contain commas, because the existing split at the first `=` has already separated it from the target. A mandatory limit also means no wait can run forever. An argument lacking the comma or the `=` is refused with its own message, since otherwise a forgotten `=` would quietly wait for empty text.

Equality alone is not enough for timers and sums, which step past a value without landing on it. If a float reads 4.98 in one frame and 5.01 in the next, `=5` never matches, whereas `>=5` is met at 5.01. The split at `=` leaves the `>` or `<` at the end of the path, so `Until` picks it up there and no second parser is needed. In most shells such an argument needs quotes, which is an acceptable price for a familiar notation.

Equality ignores case. A bool reads as `True` through `ToString`, while the usage text already asks people to type `true|false` for `toggle`. Making `until:10,X.flag=true` fail over a capital letter would be a trap. The cost is that texts differing only in case count as equal, which I can accept for a wait condition.

The lookup itself needs widening. `Find` calls `GetField` with instance flags only, then `GetValue` on whatever comes back. `Host.Find("GUI_Tycoon.instance")` shows the gap: the tests use `instance` as a static member of that class, so `GetField` yields null and the call ends in a `NullReferenceException` that says nothing about the name. The `gameObject` step in the earlier example is probably a property and would fail in the same way.

I keep the present instance-field lookup as the first attempt, so every path that resolves now resolves to the same field. Only when it finds nothing does `Member` walk up the base types, trying fields and then readable properties, static ones included. If that fails too, it throws an `ArgumentException` with the type and the member name. Simply adding the static flag to the first call would be shorter, but a static field in a derived class could then win over a base field that is found today.

A wait also has to live with things that do not exist yet. The script may belong to a scene that is still to load, a reference halfway along the path may be unset, or a list may be too short for its index. `Reading` treats these cases as "nothing there" by catching the exceptions that `Find` raises for them. I considered a second, tolerant path walker, but two walkers would drift apart, and `Find` should stay strict for the tests that call it.

The consequence is that a mistyped script name is indistinguishable from one that has not arrived, so it uses up the limit and then reports `nothing there`. A mistyped member on an existing script is different: its `ArgumentException` is not among the caught kinds and surfaces on the first read. A field that is itself null is also distinct from a missing one, because it reads as `null` and can be waited for.

When the limit is spent, or the game quits first, `Until` throws a `TimeoutException` naming the condition and the last reading. For tests going through `Host.Do` that is a clear failure with no return text to inspect. `Main` catches exactly that type, writes the message to the error stream and returns 1, because later actions presumably depend on the state that never came. Other exceptions leave `Main` as they do now, and the usage case keeps its status 2.

For the text of a value, components go through `Shown` first, so an enabled text gives its text and a slider its number. Anything that function has no text for reads as `active` or `inactive` after its game object. I avoid the word "shown" there, because a disabled text on an active object is not visible. Numbers are formatted with the invariant culture, which the comparison relies on when it parses them back, and lists become their items joined by commas.

Tests should pin down a condition that already holds, which must report 0 frames and run none, and one that comes true partway. They should cover a limit that runs out, through the exception from `Do` and the status from `Main`, and `>=` on a float that skips the exact bound. For `Find`, a static member, a property and an unknown name are the cases worth fixing, together with an index past the end of a list, which `show` must print as `nothing there`. The README probably describes the actions as well and should then gain these two separately.

@@ -17,14 +17,22 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: host DATA_FOLDER [frames:N] [click:Script.field] [type:Script.field=TEXT] [slide:Script.field=V] [toggle:Script.field=true|false] [key:KeyCode[+KeyCode]] [mouse:X,Y[,B]] [point:NAME[,B]] [dump] ...");
+            Console.WriteLine("usage: host DATA_FOLDER [frames:N] [click:Script.field] [type:Script.field=TEXT] [slide:Script.field=V] [toggle:Script.field=true|false] [key:KeyCode[+KeyCode]] [mouse:X,Y[,B]] [point:NAME[,B]] [dump] " +
+                "[show:Script.field] [until:N,Script.field=VALUE] [until:N,Script.field>=V] [until:N,Script.field<=V] ...");
             return 2;
         }
         Start(args[0]);
         foreach (string action in args.Skip(1))
         {
             if (Engine.QuitRequested) break;
-            string shown = Do(action);
+            string shown;
+            try { shown = Do(action); }
+            catch (TimeoutException e)
+            {
+                // The later actions count on what this one waited for.
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
             if (shown.Length > 0) Console.Write(shown);
         }
         return 0;
@@ -96,6 +104,13 @@
                 if (nb.Length > 1) Input.mouseHeld[int.Parse(nb[1])] = Input.mouseDown[int.Parse(nb[1])] = true;
                 Frames(1);
                 break;
+            case "show":
+                return arg + " = " + (Reading(arg) ?? "nothing there") + Environment.NewLine;
+            case "until":
+                // "N,PATH=VALUE" runs frames, N at most, until the path reads as VALUE; ">=" and "<=" compare numbers.
+                string[] np = target.Split(',');
+                if (np.Length != 2 || !arg.Contains('=')) throw new ArgumentException("until takes N,Script.field=VALUE: " + action);
+                return Until(np[1], value, int.Parse(np[0])) + Environment.NewLine;
             case "dump":
                 return Dump();
             default:
@@ -117,12 +132,58 @@
         if (!Engine.QuitRequested) Engine.Frame(() => Event(handle));
     }
 
+    // Runs frames until the path reads as wanted, and says what it read and after how many frames.
+    // Throws a TimeoutException when the limit is spent, or the game quits, before that.
+    static string Until(string path, string wanted, int limit)
+    {
+        // "PATH>=VALUE" was split at its '=', so the path still carries the '>'.
+        string sense = path.EndsWith(">") ? ">=" : path.EndsWith("<") ? "<=" : "=";
+        string name = path.TrimEnd('<', '>');
+        string read = Reading(name);
+        int ran = 0;
+        while (!Reached(read, sense, wanted) && ran < limit && !Engine.QuitRequested)
+        {
+            Frames(1);
+            ran++;
+            read = Reading(name);
+        }
+        string state = name + " = " + (read ?? "nothing there") + " after " + ran + " frames";
+        if (!Reached(read, sense, wanted)) throw new TimeoutException("until " + name + sense + wanted + ": " + state);
+        return state;
+    }
+
+    static bool Reached(string read, string sense, string wanted)
+    {
+        if (read == null) return false;
+        // Case is ignored, so that "true" matches a bool.
+        if (sense == "=") return string.Equals(read, wanted, StringComparison.OrdinalIgnoreCase);
+        double bound = double.Parse(wanted, CultureInfo.InvariantCulture);
+        // A text that is no number, such as a label still empty, has reached no bound.
+        if (!double.TryParse(read, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+        return sense == ">=" ? number >= bound : number <= bound;
+    }
+
     public static void Frames(int n)
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
-    // "Script.field" or "Script.field[i]": a field of the scene's script, as the host filled it.
+    // An object's field by name; failing that, a static field, a base class's private field or a property.
+    static object Member(object owner, string name)
+    {
+        const BindingFlags instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo own = owner.GetType().GetField(name, instance);
+        if (own != null) return own.GetValue(owner);
+        const BindingFlags declared = instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, declared) is FieldInfo f) return f.GetValue(owner);
+            if (type.GetProperty(name, declared) is PropertyInfo p && p.CanRead) return p.GetValue(owner);
+        }
+        throw new ArgumentException(owner.GetType().Name + " has no field or property " + name);
+    }
+
+    // "Script.field" or "Script.field[i]": a field or property of the scene's script, as it stands now.
     public static object Find(string path)
     {
         string[] parts = path.Split('.');
@@ -130,7 +191,7 @@
         foreach (string part in parts.Skip(1))
         {
             string name = part.Split('[')[0];
-            value = value.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(value);
+            value = Member(value, name);
             if (part.Contains('[')) value = ((System.Collections.IList)value)[int.Parse(part.Split('[', ']')[1])];
         }
         return value;
@@ -172,6 +233,30 @@
         return sb.ToString();
     }
 
+    // What the path reads as now, on one line; null while there is nothing at its end: the script is not
+    // in the scene, a reference on the way is not set, or a list is too short.
+    static string Reading(string path)
+    {
+        try { return Described(Find(path)).Replace("\n", "\\n"); }
+        catch (Exception e) when (e is InvalidOperationException || e is NullReferenceException
+            || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    // A value as text: what a component shows, else whether its object is active; a list as its items.
+    static string Described(object value) => value switch
+    {
+        null => "null",
+        string s => s,
+        Component c => Shown(c) ?? Described(c.gameObject),
+        GameObject g => g.activeInHierarchy ? "active" : "inactive",
+        System.Collections.IList list => string.Join(", ", list.Cast<object>().Select(Described)),
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()
+    };
+
     static string Shown(Component c) => c switch
     {
         Text t when t.enabled => t.text,
